The diagnosis check for the motor controller spells out thirteen counter conditions as separate branches in the same long chain as the live flag checks. Each pairing of a counter with its status code takes four lines, so it is hard to confirm which counter wins over which, or to compare the codes with a specification. Please restructure the counter part so that each run of counters reads as one compact, ordered group. The status code stored for any set of readings must stay exactly as it is, including when a reading throws.

The chain picks one status code, and the first condition that holds decides it. That makes the order of the conditions the real content of this method: the codes themselves carry no ranking, as the header comment already says. Anyone who maintains it has two questions to answer, namely which reading leads to which code, and which reading is asked first. The layout should make both easy to see.

For the counters it does not. Seven branches test Er1 and Er2 counters and give 13 to 19, and six more test Er6 counters and give 61 to 66. Every one has the same shape, zero compared with a counter and then an assignment, and every one takes four lines with its braces. The useful part is thirteen pairs of a name and a number, but they are spread over more than fifty lines inside a chain that also tests flags with IsBitOn.

The order inside the first run makes this worse, because it is not a simple count. It goes Er1Bit4Cnt, Er1Bit6Cnt, Er1Bit1Cnt, Er2Bit7Cnt, Er1Bit3Cnt, Er1Bit5Cnt, Er1Bit0Cnt. A reader cannot guess that sequence and has to check it line by line, and a swapped pair would be easy to miss. The Er6 run is regular, from Bit7 down to Bit2, but even that regularity only shows after scrolling through all six branches.

I therefore want each run to become one group that the chain asks a single question: does any of these counters match, and if so with which code? The chain keeps one branch per run in the place where the run stands today. The pairs move into two small private helpers, TryGetEr1Er2CounterCode and TryGetEr6CounterCode, with one counter and its code on each line. Priority then reads from top to bottom in a block that fits in one glance.

The two runs must not be merged into one. Between them sits the test of WR with 16, which gives 20. Suppose that bit is on, all the Er1 and Er2 counters are zero, Er6Bit7Cnt is 1 and nothing earlier matches. The present chain stores 20. With a single merged group placed at the first run, the result would become 61. Two helpers called from two places keep the WR test where it is, between them.

The obvious alternative is an array of counter and code pairs with a loop that returns the first positive one. I decide against it because filling such an array reads every counter before the first comparison is made. Today a match on Er1Bit4Cnt means Er1Bit6Cnt is never touched. If reading a later counter threw, an eager table would lose a match that the present branches find. Wrapping each reading in a delegate would cure that, but it is more machinery than thirteen fixed comparisons deserve.

A chained conditional expression has the laziness I need. It evaluates its conditions from the top and stops at the first one that is true, just as the else-if branches do. It is also compact enough to put the comparison and the code side by side. It does depart from the braces used elsewhere in this class, and I accept that here because the aligned pairs are the whole point of the exercise.

Each helper returns a bool and hands the code back through an out parameter, with 0 meaning that no counter matched. Zero is safe for that purpose, since the codes inside the groups are 13 to 19 and 61 to 66. The bool keeps the zero away from the chain: the branch only assigns when the helper says true, so 0 can never reach DxStatus. It also avoids an assignment hidden inside a condition, which returning a plain int would push me towards.

There is one trap in this shape. Passing ret itself as the out argument would be shorter, but an out argument is always written, so a group without a match would leave ret at 0. According to the header comment, an exception while the conditions are evaluated leaves the code at 1. If the Er5 test after the Er6 group then threw, DxStatus would receive 0 instead. I use a separate local, counterCode, and copy it to ret only after a match, with a comment that explains why.

As a first example, take a connected controller where no earlier check matches, Er1Bit4Cnt is 0, Er1Bit6Cnt is 2 and Er1Bit3Cnt is 5. The present branches skip 13, stop at Er1Bit6Cnt and store 14. In the new form the expression passes over the first line, stops on the second with 14, the helper returns true and ret becomes 14. The larger value in Er1Bit3Cnt plays no part in either form, because only being above zero counts.

As a second example, let all seven Er1 and Er2 counters be 0, the WR bit 16 be off, Er6Bit7Cnt and Er6Bit6Cnt be 0, Er6Bit5Cnt be 1 and Er6Bit2Cnt be 9. Today the result is 63. With the groups, the first helper yields 0 and returns false, the WR test fails, and the second helper stops on its third line with 63. A counter of zero or less still never matches, since the comparison remains a strict one against zero.

Er1Bit7Cnt needs a word, because it looks like a forgotten member of the first group. It is tested much further down, straight after the branch that gives 50, and it yields 39. Pulling it up would let it outrank checks that win over it today, so it stays where it is. Once the other Er1 counters live together, the next reader is more likely to want to tidy it in, and a short comment at that branch should prevent it.

For callers nothing moves. CheckDiagnosisError keeps its signature and still writes DxStatus once at the end. CheckMotorCenter2017GX0 derives from this class, and DiagnosisCheck constructs it with a function manager; both keep working, since the helpers are private and static and the constructor is not involved. I leave the helpers private on purpose, as making them overridable would offer an extension point that nothing here asks for. The header comment does need adjusting, because the else-if order alone no longer tells the whole priority story.

A test should pin the mapping, not the structure. For each of the thirteen counters, setting only that one above zero should give its code, and setting it together with its next neighbour in the same group should still give the earlier code. Beyond that, I would cover the WR bit 16 case between the groups, Er1Bit7Cnt alone giving 39, and a reading after both groups that throws while no counter matches, which must leave 1. Whether MotorControl can be substituted easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks one diagnosis status code for the connected motor controller by walking a fixed chain of
  * checks over the MotorControl readings, then stores it in the diagnosis manager's DxStatus. The
- * first condition that holds decides the code, so the order of the else-if branches sets the
+ * first condition that holds decides the code, so the order of the else-if branches, and of the
+ * lines inside the two counter groups that those branches call, sets the
  * priority, not the numeric value of the codes. A lost connection, or an exception while the
  * conditions are evaluated, leaves the code at 1. A connected controller that passes every check
  * gets 40.
@@ -46,6 +47,10 @@
 
                 FunctionManager mana = this.Manager;
 
+                // The counter groups write to this variable and not to ret: an out argument is
+                // overwritten even without a match, and ret has to stay 1 if a later check throws.
+                int counterCode;
+
                 // Disconnection is tested first, so no MotorControl reading is touched when
                 // isConnection is false.
                 if (false == isConnection)
@@ -98,66 +103,19 @@
                 {
                     ret = 12;
                 }
-                else if (0 < mana.MotorControl.Er1Bit4Cnt)
-                {
-                    // Counter checks such as Er1Bit4Cnt come after the live flag checks of Er1 and
-                    // Er2, so a flag that is on now outranks a counter above zero; a counter of
-                    // zero or less never matches.
-                    ret = 13;
-                }
-                else if (0 < mana.MotorControl.Er1Bit6Cnt)
-                {
-                    ret = 14;
-                }
-                else if (0 < mana.MotorControl.Er1Bit1Cnt)
-                {
-                    ret = 15;
-                }
-                else if (0 < mana.MotorControl.Er2Bit7Cnt)
-                {
-                    ret = 16;
-                }
-                else if (0 < mana.MotorControl.Er1Bit3Cnt)
-                {
-                    ret = 17;
-                }
-                else if (0 < mana.MotorControl.Er1Bit5Cnt)
-                {
-                    ret = 18;
-                }
-                else if (0 < mana.MotorControl.Er1Bit0Cnt)
-                {
-                    ret = 19;
+                else if (TryGetEr1Er2CounterCode(mana, out counterCode))
+                {
+                    // This group comes after the live flag checks above, so a flag that matched
+                    // there outranks any counter above zero.
+                    ret = counterCode;
                 }
                 else if (mana.MotorControl.WR.IsBitOn(16))
                 {
                     ret = 20;
                 }
-                else if (0 < mana.MotorControl.Er6Bit7Cnt)
-                {
-                    // The Er6 counters are tested from Bit7 down to Bit2 and give codes 61 to 66,
-                    // so when several are above zero the higher-numbered counter wins.
-                    ret = 61;
-                }
-                else if (0 < mana.MotorControl.Er6Bit6Cnt)
-                {
-                    ret = 62;
-                }
-                else if (0 < mana.MotorControl.Er6Bit5Cnt)
-                {
-                    ret = 63;
-                }
-                else if (0 < mana.MotorControl.Er6Bit4Cnt)
-                {
-                    ret = 64;
-                }
-                else if (0 < mana.MotorControl.Er6Bit3Cnt)
-                {
-                    ret = 65;
-                }
-                else if (0 < mana.MotorControl.Er6Bit2Cnt)
-                {
-                    ret = 66;
+                else if (TryGetEr6CounterCode(mana, out counterCode))
+                {
+                    ret = counterCode;
                 }
                 else if (mana.MotorControl.Er5.IsBitOn(64))
                 {
@@ -215,6 +173,8 @@
                 }
                 else if (0 < mana.MotorControl.Er1Bit7Cnt)
                 {
+                    // Er1Bit7Cnt stays out of the Er1/Er2 counter group on purpose: it ranks below
+                    // the checks above, and moving it into the group would raise its priority.
                     ret = 39;
                 }
                 else if (mana.MotorControl.Er2.IsBitOn(16))
@@ -240,6 +200,49 @@
             this.Manager.DiagnosisManager.MotorControllerData.DxStatus = ret;
         }
 
+        /// <summary>
+        /// Er1、Er2のカウンタによる原因確認
+        /// </summary>
+        /// <param name="mana">ファンクションマネージャ</param>
+        /// <param name="code">該当した状態コード（該当なしの場合は０）</param>
+        /// <returns>true:該当あり、false:該当なし</returns>
+        private static bool TryGetEr1Er2CounterCode(FunctionManager mana, out int code)
+        {
+            // The first counter above zero, from the top, decides the code. The counters below it
+            // are not read any more; a counter of zero or less never matches.
+            code = 0 < mana.MotorControl.Er1Bit4Cnt ? 13
+                : 0 < mana.MotorControl.Er1Bit6Cnt ? 14
+                : 0 < mana.MotorControl.Er1Bit1Cnt ? 15
+                : 0 < mana.MotorControl.Er2Bit7Cnt ? 16
+                : 0 < mana.MotorControl.Er1Bit3Cnt ? 17
+                : 0 < mana.MotorControl.Er1Bit5Cnt ? 18
+                : 0 < mana.MotorControl.Er1Bit0Cnt ? 19
+                : 0;
+
+            return 0 != code;
+        }
+
+        /// <summary>
+        /// Er6のカウンタによる原因確認
+        /// </summary>
+        /// <param name="mana">ファンクションマネージャ</param>
+        /// <param name="code">該当した状態コード（該当なしの場合は０）</param>
+        /// <returns>true:該当あり、false:該当なし</returns>
+        private static bool TryGetEr6CounterCode(FunctionManager mana, out int code)
+        {
+            // Tested from Bit7 down to Bit2, so when several counters are above zero the
+            // higher-numbered one wins.
+            code = 0 < mana.MotorControl.Er6Bit7Cnt ? 61
+                : 0 < mana.MotorControl.Er6Bit6Cnt ? 62
+                : 0 < mana.MotorControl.Er6Bit5Cnt ? 63
+                : 0 < mana.MotorControl.Er6Bit4Cnt ? 64
+                : 0 < mana.MotorControl.Er6Bit3Cnt ? 65
+                : 0 < mana.MotorControl.Er6Bit2Cnt ? 66
+                : 0;
+
+            return 0 != code;
+        }
+
         #endregion
     }
 }
